Make the suggestion panel's layout and reported height match what it shows. When a query finds nothing, the "No suggestions found" box lands below the height the panel reports. A long search phrase runs under the first suggestion row and out of the error box, and the progress text sits on top of the spinner. Once suggestions have been shown, a later error, empty result or new query keeps the old list's height and still reacts to paging, and progress may never reappear. Each state should lay out its whole phrase, report its own height and replace the previous state completely. Rows under a short phrase should stay where they are.

The panel shows one of four things for a term: progress, a server error, a list of suggestions, or a message that there are none. Each has its own Create helper, and each helper builds nearly the same trio by hand: a read-only label, the phrase field and an NSBox around them. The copies have drifted apart in how they size the box and how far they move y. Separately, Refresh works out a height from flags and formulas that do not follow what the helpers did. So there are two causes to deal with: the geometry is worked out twice, and the flags can describe several states at once.

The empty result shows the first cause most plainly. UpdateView calls CreateSuggestionsAvailable, which moves y past a header, and only then finds that Suggestions.Count is zero and calls CreateNoSuggestionsFound, which moves y down by another label and padding before placing its box. Refresh meanwhile reports HeightWithoutSuggestions, a sum that knows nothing of the header.

With numbers: take y as 5 on entry, LabelHeight 20, PhraseHeight 16, YPadding 4 and YMargin 2, and a label that keeps its height. The header moves y to 9 and then by 20+20+16+8+2 to 75. The empty helper adds 24, so its box starts at 99 and ends at 147. The reported height is 78, so the whole box lies below it. If I choose the helper before building anything, y goes from 5 to 29, and a box of 30+16+8 ends at 83. The reported height then starts from that same 83.

The second mismatch is the phrase. The progress and suggestion boxes use PhraseSectionHeight, which is measured, while the empty and error boxes use the fixed PhraseHeight. After the header, y always moves by the fixed amount. Suppose the phrase measures 64. The header box starts at 9 and ends at 9+20+8+64, which is 101, yet the first row is placed from 75. The phrase and the first row overlap. In the error state with ErrorHeight 30, the box is only 30+16+2 high, while the phrase begins 30 down and needs 64 more.

I want a single helper to place the phrase, size the box from the measured phrase and move y to the bottom of that box. It uses the larger of PhraseHeight and the measurement, so a very small measurement cannot collapse the box. A second small helper builds the label, because those initialisers are identical apart from text, height and the error tooltip. Keeping the four existing helpers with their signatures matters, since they are protected and other code may call them. They become short descriptions of what differs between the states.

Rows need care. Today there is an extra LabelHeight of space between a short phrase and the first row. If I simply started rows at the box's bottom, every ordinary panel would shift. So the suggestion header keeps the present sum as a minimum and takes the box's bottom only when that is lower. With a measured phrase of 16 the box ends at 53, the minimum is 73, and the rows still begin at 75. With 64 the box ends at 101 and the rows begin at 103.

The progress view has its own problem. The spinner and the label both start at XPadding, so the text sits over the spinner. The phrase is also placed at y plus the label's height although the label has been centred against the spinner. If the spinner is 32 high and the label ends up 20 high, the label runs from 15 to 35 while the phrase begins at 29. I start the text to the right of the spinner and put the phrase below the taller of the two, at 41. The label becomes narrower, so the phrase width has to come from the label's right edge less the padding; for an unindented label that is just its width, as now.

The second cause is the flags. The error branch clears _hasProgress but leaves _hasSuggestions alone, and Refresh lets _hasSuggestions override everything, so an error that follows a list reports _suggestionHeight. The empty branch leaves _hasSuggestions set too. The progress branch clears nothing, so progress after an error adds both heights together. The paging handler is documented as inert until suggestions are shown, but because that flag outlives the list it keeps responding afterwards.

The rebuild flags have the matching gap. A new query clears the error and suggestion ones, but _resizeProgress is cleared only when TermID is -1. A panel that has shown progress once therefore keeps its old view during the next query. I clear it with the others when the phrase or fetch time changes. I also clear every rebuild flag whenever a new state's view is built, so going from suggestions to progress and back works even if the phrase and fetch time have not changed yet. With no term, the server-error flag is now cleared as well; today it is the one left behind.

Replacing the booleans with an enum is tempting, but the flags are probably read or reset elsewhere in the class, and dropping them would widen the change for little gain. One method that sets the three state flags together and clears the four rebuild flags gives the same exclusivity. Each branch calls it only when it builds a view. That is enough, because a rebuild flag that is still set means that state was the last one entered.

For the height, I record y as soon as a status box is finished. HeightWithProgress and HeightWithServerError keep their names but return that recorded offset. In the error example with a 16-high phrase, the present formula gives 54 while its box ends at 57; the new box ends at 63 and 63 is reported. The suggestion branch already records _suggestionHeight after its rows, so I use that for the empty result too. AddSuggestionItems still runs there, and anything it adds to y stays inside the reported height.

The recorded offset also makes one order of events safe. If the rows have to be rebuilt while the header is kept, y would otherwise still be at its starting value and the rows would go over the header. Setting y from the recorded offset just before AddSuggestionItems covers that, and it changes nothing when the header has just been built. HeightWithoutSuggestions remains for the case where TermID is -1: no box is built then, and the present figure stays as it is.

Callers will notice some results. Progress and error heights grow slightly because they now include the offset above the box. The empty height follows the real layout, and a panel moving from a list to progress or an error takes the size of the new state. ViewHeight is built on the same last height, so it moves too. I still have to check that whatever attaches View to the panel copes with progress being rebuilt for every query; it probably does, since the other states already work that way.

A test should drive one panel through progress, suggestions, error, progress and an empty result, and check after each Refresh that the reported height is not above the bottom of the status box and that only the current state's flag is set. It should compare a short and a long phrase: the first row keeps its position for the short one and starts below the box for the long one. It should also check that TermID -1 still reports HeightWithoutSuggestions, and that the progress label begins to the right of the spinner.

@@ -1,11 +1,11 @@
 /*
  * Builds the suggestion panel for one term as a vertical stack of AppKit views inside a
- * ScrollPanelVM. Refresh clears Items, calls UpdateView, and then takes a height from the flags
- * that UpdateView set: progress, server error, suggestions or none. UpdateView lays out existing
+ * ScrollPanelVM. Refresh clears Items, calls UpdateView, and then takes the height recorded for
+ * the one state on show: progress, server error, suggestions or none. UpdateView lays out existing
  * rows, clears the rebuild flags when the client's phrase or fetch time changed, and builds the
  * status view for the client's current state. A running y offset is passed by ref through the
  * Create and Add helpers. The _resize* flags stop a state's view from being rebuilt until a new
- * query arrives or TermID becomes -1.
+ * query arrives, another state takes over or TermID becomes -1.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,7 @@
 		public bool AllowPaging { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return false; } }
 
 		/// <summary>
-		/// Does nothing until suggestions are shown. The sender is read as a boxed int ID, with -1
+		/// Does nothing unless suggestions are on show. The sender is read as a boxed int ID, with -1
 		/// for anything else. For example, with _termID 7 a sender of 7 calls Term.Related for this
 		/// box, and a sender of 3 hovers term 3.
 		/// </summary>
@@ -87,12 +87,17 @@
 		/// </summary>
 		protected float PhraseSectionHeight { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return Phrase.OptimumHeight(); } }
 		/// <summary>
-		/// Progress and server-error heights share one formula: an error-sized row, padding, the
-		/// phrase section, padding.
-		/// </summary>
-		protected float HeightWithProgress { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ErrorHeight + YPadding + PhraseSectionHeight + YPadding; } }
-		protected float HeightWithServerError { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ErrorHeight + YPadding + PhraseSectionHeight + YPadding; } }
-		/// <summary>
+		/// The y offset below the status box, recorded each time such a box is built.
+		/// </summary>
+		private float _statusHeight;
+		/// <summary>
+		/// Progress and server error show nothing below their status box, so both heights are the
+		/// recorded offset.
+		/// </summary>
+		protected float HeightWithProgress { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _statusHeight; } }
+		protected float HeightWithServerError { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _statusHeight; } }
+		/// <summary>
+		/// Reported only while TermID is -1, when no status box is built.
 		/// For example, LabelHeight 20, YPadding 4 and PhraseHeight 16 give NoneFoundHeight 30 and
 		/// a total of 20+4+30+4+16+4 = 78.
 		/// </summary>
@@ -166,10 +171,11 @@
 				y += ItemHeight;
 			}
 
-			// A changed phrase or fetch time counts as a new query, so the error and suggestion
-			// views may be rebuilt; the progress flag is cleared only when TermID is -1.
+			// A changed phrase or fetch time counts as a new query, so the view of every state may
+			// be rebuilt, the progress view included.
 			if (PreviousPhrase != Client.Instance.Phrase || _getTime != Client.Instance.GetTime)
 			{
+				_resizeProgress = false;
 				_resizeServerError = false;
 				_resizeSuggestions = false;
 				_resizeSuggestionItems = false;
@@ -189,10 +195,9 @@
 						// superview.
 						CreateProgressView(ref y);
 						PrevView?.RemoveFromSuperview();
-					}
-					// The flags stay set even when the view is not rebuilt, so Refresh keeps
-					// counting the progress height.
-					_hasProgress = true;
+						_statusHeight = y;
+						EnterState(progress: true);
+					}
 					_resizeProgress = true;
 				}
 				else if (Client.Instance.ErrorMessage.Length > 0)
@@ -201,38 +206,31 @@
 					{
 						CreateServerErrorView(ref y);
 						PrevView?.RemoveFromSuperview();
-					}
-					_hasProgress = false;
-					_hasServerError = true;
+						_statusHeight = y;
+						EnterState(serverError: true);
+					}
 					_resizeServerError = true;
 				}
 				else
 				{
 					if (!_resizeSuggestions)
 					{
-						CreateSuggestionsAvailable(ref y);
+						// Only one box is built, the header or the "none found" box, so y never
+						// counts both.
+						var found = Suggestions.Count > 0;
+						if (found) CreateSuggestionsAvailable(ref y);
+						else CreateNoSuggestionsFound(ref y);
 						PrevView?.RemoveFromSuperview();
-						// With no suggestions, the "none found" box replaces the header just built
-						// and the progress and error flags are cleared; Refresh then uses
-						// HeightWithoutSuggestions unless _hasSuggestions is still set from an
-						// earlier call.
-						if (Suggestions.Count > 0)
-						{
-							_hasSuggestions = true;
-						}
-						else
-						{
-							CreateNoSuggestionsFound(ref y);
-							_hasProgress = false;
-							_hasServerError = false;
-						}
+						_statusHeight = y;
+						EnterState(suggestions: found);
 						_resizeSuggestions = true;
 					}
 
 					if (!_resizeSuggestionItems)
 					{
-						// Remembers where the suggestion list ends; Refresh uses this as the
-						// total height when suggestions are shown.
+						// Rows go below the status box, even one kept from an earlier call. Where
+						// the list ends is the total height, with or without rows.
+						y = _statusHeight;
 						AddSuggestionItems(ref y, TermID);
 						_suggestionHeight = y;
 						_resizeSuggestionItems = true;
@@ -241,33 +239,34 @@
 			}
 			else
 			{
-				// With no term, the state flags and every rebuild flag except the server-error one
-				// are cleared, so a new term starts fresh.
-				_hasProgress = false;
-				_hasServerError = false;
-				_hasSuggestions = false;
-				_resizeSuggestions = false;
-				_resizeProgress = false;
-				_resizeSuggestionItems = false;
+				// With no term, all state and rebuild flags are cleared, so a new term starts
+				// fresh.
+				EnterState();
 			}
 			return;
 		}
 
 		/// <summary>
-		/// Builds the spinner, the query text and the phrase field in a separator-style box at y,
-		/// then moves y past them.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected void CreateProgressView(ref float y)
-		{
-			y += YPadding;
-
-			var Spinner = new NSProgressIndicator(new CGRect(10, 10, 50, 50)) { Style = NSProgressIndicatorStyle.Spinning }.UI();
-			Spinner.SizeToFit();
-			Spinner.Frame = new CGRect(XPadding, y, Spinner.Frame.Width, Spinner.Frame.Height);
-			Spinner.StartAnimation(null);
-
-
-			Label = new NSTextField(new CGRect(XPadding, y, Styles.UIStates.PanelWidth - (XPadding * 2), Spinner.Frame.Height))
+		/// Makes one state the only one on show; no argument means none found or no term. All
+		/// rebuild flags are cleared, so returning to another state builds its view again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private void EnterState(bool progress = false, bool serverError = false, bool suggestions = false)
+		{
+			_hasProgress = progress;
+			_hasServerError = serverError;
+			_hasSuggestions = suggestions;
+			_resizeProgress = false;
+			_resizeServerError = false;
+			_resizeSuggestions = false;
+			_resizeSuggestionItems = false;
+		}
+
+		/// <summary>
+		/// Builds the read-only text of a status box; indent moves its left edge only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private NSTextField CreateStatusLabel(float y, float height, string text, float indent = 0)
+		{
+			return new NSTextField(new CGRect(XPadding + indent, y, Styles.UIStates.PanelWidth - (XPadding * 2) - indent, height))
 			{
 				Editable = false,
 				Bordered = false,
@@ -275,59 +274,70 @@
 				BackgroundColor = NSColor.White,
 				Alignment = NSTextAlignment.Left,
 				AutoresizesSubviews = true,
-				StringValue = "Server is being queried for results..."
+				StringValue = text
 			}.UI();
-
-			// Centres the label against the spinner; for example, a 32-high spinner and a 20-high
-			// label move the label down 6.
-			Label.Frame = new CGRect(Label.Frame.X, Label.Frame.Y + ((Spinner.Frame.Height - Label.Frame.Height) / 2), Label.Frame.Width, Label.Frame.Height);
-			Phrase = NSDMTextField.Label(Label.Frame.Width, "Search Phrase".T(), Client.Instance.Phrase);
-			Phrase.SetFrameOrigin(new CGPoint(XPadding, y + Label.Frame.Height));
-
+		}
+
+		/// <summary>
+		/// Puts the phrase below a first row of rowHeight, wraps Label and Phrase in a box tall
+		/// enough for the measured phrase, and moves y to the bottom of that box.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] private void CreateStatusBox(ref float y, float rowHeight)
+		{
+			// Measured to the label's right edge, so an indented label does not narrow the phrase.
+			Phrase = NSDMTextField.Label(Label.Frame.Right - XPadding, "Search Phrase".T(), Client.Instance.Phrase);
+			Phrase.SetFrameOrigin(new CGPoint(XPadding, y + rowHeight));
+
+			var height = rowHeight + Math.Max(PhraseHeight, PhraseSectionHeight) + (YPadding * 2);
 			View = new NSBox
 			{
-				Frame = new CGRect(0, y, Styles.UIStates.PanelWidth, Spinner.Frame.Height + YPadding + PhraseSectionHeight),
+				Frame = new CGRect(0, y, Styles.UIStates.PanelWidth, height),
 				Title = "",
 				TitlePosition = NSTitlePosition.NoTitle,
 				BoxType = NSBoxType.NSBoxSeparator
 			};
-			// y advances by fixed label and phrase heights, not by the box height, so the box's
-			// extent and the next y can differ.
-			y += (float)(Label.Frame.Height + LabelHeight + PhraseHeight + (YPadding * 2));
-
-			View.AddSubview(Spinner);
+			y += height;
+
 			View.AddSubview(Label);
 			View.AddSubview(Phrase);
 		}
+
+		/// <summary>
+		/// Builds the spinner, the query text and the phrase field in a separator-style box at y,
+		/// then moves y past them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected void CreateProgressView(ref float y)
+		{
+			y += YPadding;
+
+			var Spinner = new NSProgressIndicator(new CGRect(10, 10, 50, 50)) { Style = NSProgressIndicatorStyle.Spinning }.UI();
+			Spinner.SizeToFit();
+			Spinner.Frame = new CGRect(XPadding, y, Spinner.Frame.Width, Spinner.Frame.Height);
+			Spinner.StartAnimation(null);
+
+
+			// The text starts to the right of the spinner instead of on top of it.
+			Label = CreateStatusLabel(y, (float)Spinner.Frame.Height, "Server is being queried for results...", (float)Spinner.Frame.Width + YPadding);
+
+			// Centres the label against the spinner; for example, a 32-high spinner and a 20-high
+			// label move the label down 6.
+			Label.Frame = new CGRect(Label.Frame.X, Label.Frame.Y + ((Spinner.Frame.Height - Label.Frame.Height) / 2), Label.Frame.Width, Label.Frame.Height);
+
+			// The phrase goes below the taller of the two.
+			CreateStatusBox(ref y, Math.Max((float)Spinner.Frame.Height, (float)Label.Frame.Height));
+			View.AddSubview(Spinner);
+		}
 		
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected void CreateSuggestionsAvailable(ref float y)
 		{
 			y += YPadding;
-			Label = new NSTextField(new CGRect(XPadding, y, Styles.UIStates.PanelWidth - (XPadding * 2), LabelHeight))
-			{
-				Editable = false,
-				Bordered = false,
-				Selectable = false,
-				BackgroundColor = NSColor.White,
-				Alignment = NSTextAlignment.Left,
-				AutoresizesSubviews = true,
-				StringValue = "Suggestions available".T()
-			}.UI();
-			Phrase = NSDMTextField.Label(Label.Frame.Width, "Search Phrase".T(), Client.Instance.Phrase);
-			Phrase.SetFrameOrigin(new CGPoint(XPadding, y + Label.Frame.Height));
-
-			View = new NSBox
-			{
-				Frame = new CGRect(0, y, Styles.UIStates.PanelWidth, Label.Frame.Height + (YPadding * 2) + PhraseSectionHeight),
-				Title = "",
-				TitlePosition = NSTitlePosition.NoTitle,
-				BoxType = NSBoxType.NSBoxSeparator
-			};
-			// Adds one YMargin more than the progress view before the suggestion rows begin.
-			y += (float)(Label.Frame.Height + LabelHeight + PhraseHeight + (YPadding * 2) + YMargin);
-
-			View.AddSubview(Label);
-			View.AddSubview(Phrase);
+			Label = CreateStatusLabel(y, LabelHeight, "Suggestions available".T());
+
+			// Under a short phrase the rows start at this fixed offset; a phrase that makes the box
+			// reach further pushes them down. One YMargin separates them from either.
+			var rows = y + (float)Label.Frame.Height + LabelHeight + PhraseHeight + (YPadding * 2);
+			CreateStatusBox(ref y, (float)Label.Frame.Height);
+			y = Math.Max(y, rows) + YMargin;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected void AddSuggestionItems(ref float y, int termID)
@@ -412,64 +422,19 @@
 		{
 			// Starts one label height plus padding below y.
 			y += LabelHeight + YPadding;
-			View = new NSBox
-			{
-				Frame = new CGRect(0, y, Styles.UIStates.PanelWidth, LabelHeight * 1.5f + PhraseHeight + YMargin),
-				Title = "",
-				TitlePosition = NSTitlePosition.NoTitle,
-				BoxType = NSBoxType.NSBoxSeparator,
-			};
-			Label = new NSTextField(new CGRect(XPadding, y, Styles.UIStates.PanelWidth - (XPadding * 2), LabelHeight * 1.5f))
-			{
-				Editable = false,
-				Bordered = false,
-				Selectable = false,
-				BackgroundColor = NSColor.White,
-				Alignment = NSTextAlignment.Left,
-				AutoresizesSubviews = true,
-				StringValue = "No suggestions found".T(),
-			}.UI();
-			Phrase = NSDMTextField.Label(Label.Frame.Width, "Search Phrase".T(), Client.Instance.Phrase);
-			Phrase.SetFrameOrigin(new CGPoint(XPadding, y + Label.Frame.Height));
-			// For example, LabelHeight 20, PhraseHeight 16 and YPadding 4 advance y by 30+16+4 =
-			// 50 after the first 24.
-			y += LabelHeight * 1.5f + PhraseHeight + YPadding;
-
-			View.AddSubview(Label);
-			View.AddSubview(Phrase);
+			Label = CreateStatusLabel(y, NoneFoundHeight, "No suggestions found".T());
+			// For example, LabelHeight 20, a 16-high phrase and YPadding 4 advance y by 30+16+8 =
+			// 54 after the first 24.
+			CreateStatusBox(ref y, (float)Label.Frame.Height);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)] protected void CreateServerErrorView(ref float y)
 		{
 			y += YPadding;
 			// The text shows the client's error message and the number of result entities.
-			Label = new NSTextField(new CGRect(XPadding, y, Styles.UIStates.PanelWidth - (XPadding * 2), ErrorHeight))
-			{
-				Editable = false,
-				Bordered = false,
-				Selectable = false,
-				BackgroundColor = NSColor.White,
-				Alignment = NSTextAlignment.Left,
-				AutoresizesSubviews = true,
-				StringValue = $"Server Error: {Client.Instance.ErrorMessage} ({Results.Entities.Count})".T(),
-
-				ToolTip = "You can still move this panel..."
-			}.UI();
-			Phrase = NSDMTextField.Label(Label.Frame.Width, "Search Phrase".T(), Client.Instance.Phrase);
-			Phrase.SetFrameOrigin(new CGPoint(XPadding, y + Label.Frame.Height));
-
-			View = new NSBox
-			{
-				Frame = new CGRect(0, y, Styles.UIStates.PanelWidth, Label.Frame.Height + PhraseHeight + YMargin),
-				Title = "",
-				TitlePosition = NSTitlePosition.NoTitle,
-				BoxType = NSBoxType.NSBoxSeparator
-			};
-			// y advances by the label height, the phrase height and two paddings.
-			y += (float)(Label.Frame.Height + PhraseHeight + (YPadding * 2));
-
-			View.AddSubview(Label);
-			View.AddSubview(Phrase);
+			Label = CreateStatusLabel(y, ErrorHeight, $"Server Error: {Client.Instance.ErrorMessage} ({Results.Entities.Count})".T());
+			Label.ToolTip = "You can still move this panel...";
+			CreateStatusBox(ref y, (float)Label.Frame.Height);
 		}
 
 		public override void Refresh(int? changedTermID = null)
@@ -479,14 +444,12 @@
 
 			var y = 0f;
 			UpdateView();
-			// Progress and error heights add up, suggestions replace y with the height recorded
-			// after the rows, and with no flag set the empty-state height is used. For example,
-			// progress alone gives HeightWithProgress, while progress plus suggestions gives
-			// _suggestionHeight.
-			if (_hasProgress) y += HeightWithProgress;
-			if (_hasServerError) y += HeightWithServerError;
-			if (_hasSuggestions) y = _suggestionHeight;
-			if (!_hasProgress && !_hasServerError && !_hasSuggestions) y = HeightWithoutSuggestions;
+			// Only one state is on show, so exactly one height applies. An empty result also ends
+			// at _suggestionHeight, which is recorded after the list even when it has no rows.
+			if (TermID == -1) y = HeightWithoutSuggestions;
+			else if (_hasProgress) y = HeightWithProgress;
+			else if (_hasServerError) y = HeightWithServerError;
+			else y = _suggestionHeight;
 			_lastHeight = y;
 		}
 		#endregion
